Once the container has built its background texture, it keeps using it for good. If the graphics device is later replaced, or the texture is disposed, the background is drawn with a texture that no longer belongs to the device doing the drawing. The background should keep working across a device change.

Draw builds the 1×1 white m_ClearTexture lazily, but it only checks whether the field is null. After the first Draw, that check never fires again. The container then tints the same texture for every later frame, whatever GraphicsDevice the caller passes in. A texture is a resource of the device that created it. If the game recreates its device, the texture is tied to the old device and is usually disposed along with it. Any container with ClearBackground set would then hand a dead or foreign texture to spriteBatch.Draw, which probably throws or draws nothing. The base container in the GUI turns ClearBackground off, but other containers, such as ones derived from this class, keep the default of true.

The fix belongs in the same lazy-creation branch. I widen the condition so the texture is rebuilt when it is null, when it reports IsDisposed, or when its GraphicsDevice is not the graphics argument of this call. When an old texture is replaced and is not yet disposed, I dispose it first so it does not leak. I rejected building the texture in the constructor, because the constructor has no device. I also rejected asking callers to notify the container of a device change, since Draw already receives the device on every call and can check it directly. The field's summary comment currently says the texture is created on the first Draw only. I extend it to cover re-creation.

Example: the first Draw with device A creates a texture whose GraphicsDevice is A. Later the game calls Draw with device B. Today the null check is false, so spriteBatch draws A's texture through B. With the new check, A's texture is disposed, a new white pixel is created on B, and the background is tinted with m_ClearColor as before. When Draw keeps getting the same live device, all three checks are false, so nothing is rebuilt and each frame costs only two more checks than now.

A test should draw once with one device and then again with another. It should confirm that the second call leaves m_ClearTexture owned by the new device and the old one disposed. It should also confirm that repeated draws on one device reuse the same texture instance.

@@ -18,7 +18,8 @@
         private bool m_ClearBackground;
         /// <summary>
         /// This texture is created on the first Draw because that is the first point where a
-        /// GraphicsDevice is available.
+        /// GraphicsDevice is available. It is created again when Draw is given a different
+        /// GraphicsDevice than the one that owns it, or when it has been disposed.
         /// </summary>
         private Texture2D m_ClearTexture;   // white, tinted with the clear color
         #endregion Data Members
@@ -170,8 +171,13 @@
             {
                 if (m_ClearBackground)
                 {
-                    if (m_ClearTexture == null)
+                    if (m_ClearTexture == null || m_ClearTexture.IsDisposed ||
+                        m_ClearTexture.GraphicsDevice != graphics)
                     {
+                        // A texture belongs to the device that created it, so one made for an
+                        // earlier or different device cannot be drawn with this one.
+                        if (m_ClearTexture != null && !m_ClearTexture.IsDisposed)
+                            m_ClearTexture.Dispose();
                         m_ClearTexture = new Texture2D(graphics, 1, 1, false, SurfaceFormat.Color);
                         // The pixel is white so that the tint in Draw gives exactly the clear
                         // color.
